Moving a zoned time by days always counts 24-hour days, so the local time of day shifts whenever the clocks change in between: 09:00 in New York becomes 10:00 the next day in March. Schedules think in calendar days. Please offer a way to move by whole calendar days that keeps the local time of day, with sensible results for skipped and repeated hours. Existing day arithmetic must stay as it is.

`AddDays` takes the instant in `DateTimeInUtc`, adds the days there and hands the result to `CreateFromUtc`. That is right for elapsed time, but a local day is not always 24 hours long. Take New York on 9 March 2024 at 09:00, which is 14:00 UTC. `AddDays(1)` gives 14:00 UTC on 10 March, and because daylight time has begun, that reads 10:00 locally. With calendar days the answer is 09:00 on 10 March, which is 13:00 UTC.

I don't want to change `AddDays` itself. It accepts fractional values, and callers may rely on it as exact elapsed time. The trading interval code already compares `result.DateTime - start.DateTime` with the wanted span to find the drift, so the need is real, and such code depends on the present arithmetic of its additions. A separate `AddCalendarDays` that takes an `int` makes the choice explicit, and a short summary on `AddDays` says what it counts. Whole days are enough, since a fraction of a calendar day has no clear meaning when the day has 23 or 25 hours.

The method converts `DateTimeInUtc` to `_timeZone` and moves that local value, so it does not depend on which kind `DateTime` happens to carry. I mark the moved value as `Unspecified`, because `GetUtcOffset` and `IsAmbiguousTime` then read it as local time of the given zone. The way back to UTC belongs in a small private helper beside `CreateFromUtc`. It returns a UTC kind, so the check in `CreateFromUtc` stays quiet.

The awkward cases are the clock changes. From 9 March at 02:30, one day on lands on 02:30, which does not exist in New York. `GetUtcOffset` answers with the standard offset of minus five hours for such a time, so the instant is 07:30 UTC and reads 03:30: the result moves past the gap instead of failing. In November 01:30 occurs twice. From 2 November at 01:30 daylight time, the helper keeps the minus four hours it started with and gives 05:30 UTC on 3 November. Going back one day from 4 November at 01:30 standard time keeps minus five and gives 06:30 UTC. Keeping the starting offset also means that moving by zero days returns the same instant inside the repeated hour, which always taking the standard offset would break. If neither candidate matches the starting offset, the zone's own answer from `GetUtcOffset` stands.

Tests should pin down the ordinary March case against `AddDays`, the skipped hour, both directions into the repeated hour, zero days on each side of that hour, and a UTC zone where both methods agree. Zones whose rules are unusual, such as a change of the base offset, rest on what `GetUtcOffset` returns inside the gap, and that still has to be checked if such zones matter for schedules.

@@ -75,9 +75,24 @@
 		return CreateFromUtc(DateTimeInUtc.AddSeconds(value), _timeZone);
 	}
 
+	/// <summary>
+	/// Adds days of exactly 24 hours. Local time of day shifts if the clocks change in between.
+	/// </summary>
 	public DateTimeWithTimeZone AddDays(double value)
 	{
 		return CreateFromUtc(DateTimeInUtc.AddDays(value), _timeZone);
+	}
+
+	/// <summary>
+	/// Moves by whole calendar days and keeps local time of day, even if the clocks change in between.
+	/// Local time skipped by the clock change is moved past the gap.
+	/// </summary>
+	public DateTimeWithTimeZone AddCalendarDays(int days)
+	{
+		var localTime = DateTimeInUtc.ConvertTimeFromUtc(_timeZone);
+		var currentOffset = localTime - DateTimeInUtc;
+		var movedLocalTime = DateTime.SpecifyKind(localTime.AddDays(days), DateTimeKind.Unspecified);
+		return CreateFromUtc(ResolveLocalTimeToUtc(movedLocalTime, currentOffset, _timeZone), _timeZone);
 	}
 
 	#region operators
@@ -162,6 +177,19 @@
 		return new DateTimeWithTimeZone(dateTimeInUtc.ConvertTimeFromUtc(timeZone), dateTimeInUtc, timeZone);
 	}
 
+	private static DateTime ResolveLocalTimeToUtc(DateTime localTime, TimeSpan preferredOffset, TimeZoneInfo timeZone)
+	{
+		// For skipped and repeated local time this is the offset of the standard time
+		var offset = timeZone.GetUtcOffset(localTime);
+		if (timeZone.IsAmbiguousTime(localTime)
+			&& Array.IndexOf(timeZone.GetAmbiguousTimeOffsets(localTime), preferredOffset) >= 0)
+		{
+			// Time occurs twice, stay on the same side of the clock change
+			offset = preferredOffset;
+		}
+		return DateTime.SpecifyKind(localTime - offset, DateTimeKind.Utc);
+	}
+
 	public int CompareTo(DateTimeWithTimeZone other)
 	{
 		return DateTimeInUtc.CompareTo(other.DateTimeInUtc);
